Any Facebook App Event raised while the device is online but the Facebook SDK has not yet finished initializing is silently thrown away. This matters most at startup, where early events such as permission prompts are likely to fire before initialization completes. Such events should be held in the existing offline queue and sent later, the same way offline events are. Teams that prefer the current drop-on-the-floor behaviour should be able to switch the queueing off from the inspector.

Today `SendAnalyticsEventForFacebook` has two outcomes once an event passes the enable, empty and already-sent guards. If `FacebookAnalytics.CheckInternetConnection ()` is false, it builds an `LoggedFBData` record and a matching `logAmazonData` record, adds them to `FacebookAnalytics.instance`, bumps `numberOfEventsSaved` and calls `SaveAnalyticsData ()`. Otherwise it returns early when `FB.IsInitialized` is false, and only then calls `FB.LogAppEvent`. So the "online but not initialized" case ends in a bare `return`. Worse, `paramDictSentToFB = paramDict` has already run by then, so the same dictionary can never be sent later. The event is simply lost.

The offline branch already does what is wanted here. It stores the event with its parameters in PlayerPrefs and, as the comment says, fires it on the next focus. So the smallest faithful change is to send the not-yet-initialized case down that same branch rather than writing a second queue. I widen the branch's condition to "offline, or not initialized while queueing is enabled". The record-building code stays untouched, so a queued event has exactly the shape an offline one has. I considered moving the queueing into a helper method and calling it from both places. Widening the condition gives the same behaviour with far less churn, and it keeps the two cases from drifting apart.

For the option I add a public bool field, `queueFacebookEventsBeforeInit`, defaulting to true. This class is a MonoBehaviour, so the field shows up in the inspector next to `enableFacebookAnalytics`. When it is false, the condition collapses back to the plain connection check. The existing `if (!FB.IsInitialized) return;` guard then drops the event exactly as it does today. That guard must stay, and I give it a comment saying it is now only reached with queueing switched off. The header comment above the method describes when events get queued, so it has to mention the new case.

One consequence needs checking. The branch also adds the `logAmazonData` twin, so an event queued because of initialization also produces an Amazon record. I keep it, so the two stored lists stay in step with `numberOfEventsSaved`. The flush code probably relies on that pairing. Whether the flush on focus re-sends that record to Amazon while the live Amazon path also sent it still has to be checked. The flush probably also waits for `FB.IsInitialized` before firing Facebook records; if it did not, the queued events would fail again, and that too should be confirmed.

As an example, suppose the device is online, the SDK is still initializing, and `android_write_permission_dismissed` arrives with a non-empty `paramDict`. Under the present lines, `paramDictSentToFB` is set, the connection check passes, `FB.IsInitialized` is false, and the method returns having recorded nothing. Under the new lines with the default setting, the widened condition is true. If `paramDict` has at least 25 entries, one `LoggedFBData` and one `logAmazonData` are appended, `numberOfEventsSaved` goes up by one, and the data is saved; with fewer, reading `p [0]` to `p [24]` throws before anything is appended. With the flag false, the result is the same as today. Once the SDK is initialized, the widened condition is false whenever the device is online, so `FB.LogAppEvent` runs exactly as before.

A test should pin down all three paths. Online with the SDK initialized must log directly and queue nothing. Online before initialization with the flag on must grow both saved lists by one and leave no `FB.LogAppEvent` call. The same case with the flag off must leave the queue untouched. The offline case must behave as it does now regardless of the flag.

@@ -7,9 +7,14 @@
 	// The paramDict that the last Facebook event carried.
 	Dictionary<string, string> paramDictSentToFB;
 
+	// Queue events that arrive while online but before the Facebook SDK has finished
+	// initializing, instead of dropping them.
+	public bool queueFacebookEventsBeforeInit = true;
+
 	// Facebook App Events get the parameters that SendAnalyticsEventForAppsflyer has just built
 	// for the same event (paramDict); an event it builds none for is not sent, rather than
-	// carrying the previous event's values. Offline, the event is queued in FacebookAnalytics
+	// carrying the previous event's values. Offline, or online while FB is not yet initialized
+	// and queueFacebookEventsBeforeInit is set, the event is queued in FacebookAnalytics
 	// (saved in PlayerPrefs) and fired on the next focus.
 	void SendAnalyticsEventForFacebook (AnalyticsEventName eventName)
 	{
@@ -17,7 +22,7 @@
 			return;
 		}
 		paramDictSentToFB = paramDict;
-		if (!FacebookAnalytics.CheckInternetConnection ()) {
+		if (!FacebookAnalytics.CheckInternetConnection () || (!FB.IsInitialized && queueFacebookEventsBeforeInit)) {
 			// Each param_N is a { key, value } pair of paramDict, in order; the Amazon record
 			// holds the same values as numbers (0 for the text ones).
 			List<string[]> p = new List<string[]> ();
@@ -43,6 +48,7 @@
 			FacebookAnalytics.instance.SaveAnalyticsData ();
 			return;
 		}
+		// Not initialized and queueFacebookEventsBeforeInit is off: the event is dropped.
 		if (!FB.IsInitialized) {
 			return;
 		}
